The collect prompt over a production building is controlled by two steps that disagree. While the building is selected or operating and has something to collect, the prompt is switched on and off again every fixed step. After a tap that is refused because the slot is in the broke() state, the prompt stays away for the full ten seconds even if that state clears sooner.

Switch the prompt at most once per step, and end the wait, including what GoThroughMessage reports, as soon as the reason is gone. Ten seconds stays the limit, and CarrierProduct must keep ignoring building selection.

The prompt's visibility comes from two methods that run back to back. UpdatePanel looks at the production data and the wait time and sets the panel to match needNotify(). UpdateUI then looks at the building and hides the panel if it is selected or operating. Neither knows what the other decides, and the comment in FixedUpdate admits it: the order matters because the second may undo the first.

That undoing is not a one-off. Take a slot whose building stays selected while needNotify() is true, with the panel already hidden. UpdatePanel sees bActive true and GetActive false, so it calls SetActive with true. UpdateUI sees the selected building and an active panel, so it calls SetActive with false. The next fixed step starts from the same hidden panel and does both again. At Unity's default step of 0.02 seconds that is a hundred switches a second for a panel nobody sees, and each probably makes NGUI register and drop the panel's widgets.

The second weakness is the wait after a refused tap. When broke() is true, OnBtnReceive shows the error, sets NextUpdateTime to Time.time + 10 and sets goThroughMessage. From then on UpdatePanel only compares clocks. It never asks whether broke() still holds, so the prompt stays away after the refusal has lost its reason.

With numbers: a refused tap at Time.time 50 sets NextUpdateTime to 60. Suppose broke() turns false at 53. At present the test 60 > 53 is true, so the panel is hidden and the method returns, and the same happens on every step until the clock reaches 60. For seven seconds the player could collect but gets no prompt. Under the new lines the first fixed step after 53 finds the wait running but broke() false, sets NextUpdateTime to the current time and goes on to needNotify(), so the prompt can return at once. If broke() stays true, the prompt comes back at 60 just as before.

Both problems share a cause: visibility is not decided in one place from the current facts. So I work out a single PromptState per step and apply it once. GetPromptState asks its questions in a fixed order: no data, on hold, nothing to notify, building busy, and otherwise shown. Only Shown makes the panel visible. I prefer named reasons to one long boolean because the order is a priority, and the names let a reader follow why a prompt is missing.

A smaller remedy would be to call UpdateUI first, or to have UpdatePanel skip showing when the building is selected. Swapping the calls does not work, since UpdatePanel would then show the panel last and it would stay visible over a selected building. Putting the building check straight into UpdatePanel would stop the toggling, but it runs into the subclass.

CarrierProduct has its own FixedUpdate and calls UpdatePanel() there. As it stands, UpdatePanel says nothing about selection, so a building check inside it would change what carriers show. I therefore keep UpdatePanel() protected and without parameters, and let it pass false to a private RefreshPanel. The base FixedUpdate passes true. The carrier does get the shorter wait, which is intended, because the refusal works the same way for it.

UpdateUI is public, so I keep it with the same effect: it hides the panel if there is data and the building is selected or operating. The base FixedUpdate no longer needs it. Its building test moves into IsBuildingBusy, which GetPromptState also uses, so the two cannot drift apart. It still looks the building up by mProduceInfo.Hole_id, as today.

The order around goThroughMessage needs care. At present the flag is cleared once the wait has passed and before needNotify() is called, whether or not the building is selected. I keep that sequence by clearing it in RefreshHold, which GetPromptState calls ahead of needNotify(). If needNotify() happens to read the flag, it sees the same value as before. With no data, neither the flag nor the wait is touched, which also matches the present early return.

Clearing the flag earlier is visible outside the class. ProductSys tests HasResourceRecv together with a false GoThroughMessage, so in the example above the slot passes the second half of that test from about 53 instead of 60. That is the right meaning: the player tapped through a refusal that no longer applies. The constant HoldSeconds keeps the limit at 10, and StartHold sets time and flag together so that starting and ending the wait can be read side by side.

Pulling NextUpdateTime back, instead of merely ignoring it while broke() is false, matters if the state flips. Suppose broke() is false at 53 and true again at 55. If I only ignored the wait, the prompt would appear at 53 and vanish at 55 without another tap, because 60 is still ahead. With the time reset, the old refusal is finished and only a new tap starts another wait.

The block guarded by bInit now runs when the state is Shown instead of when activeSelf is true. Today a covered panel passes through that block during its brief activation; afterwards it waits until the panel really appears, and it still runs after the panel is switched on. The state test also avoids entering the block with no data when the panel's own flag is on but a parent is inactive, a case where GetActive, which looks at the whole hierarchy, reports false.

One thing still has to be checked. MenuPanelUtil calls OnBtnReceive directly, probably while the building is selected. Until now the panel was briefly activated on each step in that situation, so its own start-up code had run. If ProductRes sets up anything there that a collection relies on, a panel that has never been shown could behave differently. The same situation already exists for a slot whose needNotify() has never been true, so I expect no trouble, but it deserves a manual try.

A test should pin down four things. With a selected building and needNotify() true, several fixed steps leave the panel hidden and cause no activation at all, and deselecting shows it on the next step. A refused tap at 50 with broke() still true hides the prompt until 60 and keeps GoThroughMessage true meanwhile. The same tap with broke() false from 53 shows the prompt and clears the flag on the next step. And calling UpdatePanel() directly on a selected building still shows the panel, which guards what the carrier gets today.

@@ -1,8 +1,10 @@
 /*
  * Shows a collect prompt over one production slot and lets the player take what it has produced.
- * Every fixed step, UpdatePanel reads the slot's ProduceInfo from DataManager and shows or hides
- * the mProductRes panel according to needNotify(). UpdateUI then hides the panel again while the
- * slot's building is selected or operating. A click calls OnBtnReceive, which builds a reap_gain
+ * Every fixed step, RefreshPanel reads the slot's ProduceInfo from DataManager, works out one
+ * PromptState from it and switches the mProductRes panel at most once to match. The panel is
+ * hidden while needNotify() is false, while the slot's building is selected or operating, and for
+ * a short hold after a click refused by broke(); the hold ends early when broke() turns false.
+ * A click calls OnBtnReceive, which builds a reap_gain
  * from the info, plays the ProductSys effect, passes the gain to ReceiveRes and calls the
  * OnReceive hook. Subclasses override GetProduceInfo, ReceiveRes and OnReceive, and the static
  * helpers query the same data by slot id.
@@ -32,10 +34,32 @@
     private bool bInit = false;
     
     /// <summary>
-    /// The panel stays hidden until Time.time passes this; OnBtnReceive pushes it 10 seconds ahead
-    /// when broke() is true.
+    /// End of the hold after a refused click. The panel stays hidden until Time.time reaches this;
+    /// StartHold pushes it ahead, and RefreshHold pulls it back once broke() is false.
     /// </summary>
     private float NextUpdateTime;
+
+    /// <summary>
+    /// Longest time in seconds that a refused click keeps the panel hidden.
+    /// </summary>
+    private const float HoldSeconds = 10;
+
+    /// <summary>
+    /// Why the collect prompt is hidden or shown in one fixed step. Only Shown makes the panel
+    /// visible; GetPromptState checks the other reasons in this order.
+    /// </summary>
+    private enum PromptState
+    {
+        // The slot has no production data.
+        NoData,
+        // A click was refused and broke() is still true.
+        OnHold,
+        // needNotify() is false.
+        NotReady,
+        // The slot's building is selected or operating.
+        Covered,
+        Shown
+    }
 
     /// <summary>
     /// Shared by every instance; when false, FixedUpdate hides the panel and skips all refreshing.
@@ -55,7 +79,7 @@
 
     /// <summary>
     /// Collects at once when the selected slot is this one, its building exists and is not
-    /// operating, and needNotify() is true; it uses the info from the last UpdatePanel.
+    /// operating, and needNotify() is true; it uses the info from the last RefreshPanel.
     /// </summary>
     void SelectEventHandler(bool selected, int hole_id)
     {
@@ -98,97 +122,145 @@
     {
         if (!ShowPanel)
         {
-            if (NGUITools.GetActive(mProductRes.gameObject))
-            {
-                NGUITools.SetActive(mProductRes.gameObject, false);
-            }
+            SetPanelActive(false);
             return;
         }
 
-        // UpdatePanel must run first: it may show the panel, and UpdateUI can then hide it again
-        // while the building is selected or operating.
-        UpdatePanel();
-
-        UpdateUI();
-
-    }
-
+        RefreshPanel(true);
+    }
+
+    /// <summary>
+    /// Hides the panel at once if the slot's building is selected or operating. FixedUpdate does
+    /// not need it, because RefreshPanel already takes the building into account.
+    /// </summary>
     public void UpdateUI()
     {
+        if (mProduceInfo != null && IsBuildingBusy())
+        {
+            SetPanelActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while the slot's building exists and is selected or operating. Needs mProduceInfo.
+    /// </summary>
+    private bool IsBuildingBusy()
+    {
+        if (!Construction.BuildingManager.Instance.Contain(mProduceInfo.Hole_id))
+        {
+            return false;
+        }
+        Construction.BuildingData bd = Construction.BuildingManager.Instance.Get(mProduceInfo.Hole_id);
+        return bd.behavior.selected || bd.IsOperating();
+    }
+
+    /// <summary>
+    /// Works out the prompt's state from the current mProduceInfo. The building is looked at only
+    /// when checkBuilding is true.
+    /// </summary>
+    private PromptState GetPromptState(bool checkBuilding)
+    {
         if (mProduceInfo == null)
         {
-            return;
-        }
-        if (Construction.BuildingManager.Instance.Contain(mProduceInfo.Hole_id))
-        {
-            Construction.BuildingData bd = Construction.BuildingManager.Instance.Get(mProduceInfo.Hole_id);
-            if (bd.behavior.selected || bd.IsOperating())
-            {
-                if (NGUITools.GetActive(mProductRes.gameObject))
-                {
-                    NGUITools.SetActive(mProductRes.gameObject, false);
-                }
-            }
-        }
-    }
-
+            return PromptState.NoData;
+        }
+        // Must come before needNotify(): it also clears goThroughMessage when no hold is running.
+        if (RefreshHold())
+        {
+            return PromptState.OnHold;
+        }
+        if (!mProduceInfo.needNotify())
+        {
+            return PromptState.NotReady;
+        }
+        if (checkBuilding && IsBuildingBusy())
+        {
+            return PromptState.Covered;
+        }
+        return PromptState.Shown;
+    }
+
+    /// <summary>
+    /// Refreshes the prompt without regard to the slot's building, for subclasses that run their
+    /// own FixedUpdate.
+    /// </summary>
     protected void UpdatePanel()
+    {
+        RefreshPanel(false);
+    }
+
+    private void RefreshPanel(bool checkBuilding)
     {
         // Fetched again every fixed step, so UpdateUI, OnBtnReceive and Play all work from this
         // snapshot.
         mProduceInfo = GetProduceInfo();
-        if (mProduceInfo == null)
-        {
-            if (NGUITools.GetActive(mProductRes.gameObject))
-            {
-                NGUITools.SetActive(mProductRes.gameObject, false);
-            }
-            return;
-        }
+        // The only switch in a step: every reason to hide the panel is already in the state.
+        PromptState state = GetPromptState(checkBuilding);
+        SetPanelActive(state == PromptState.Shown);
+
+        if (state == PromptState.Shown)
+        {
+            if (!bInit)
+            {
+                bInit = true;
+                EventDelegate.Add(mProductRes.mBtnRes.onClick, OnBtnReceive);
+
+                if (Hole_id == 0)
+                {
+
+                }
+            }
+            //刷新数量
+            mProductRes.ProduceInfo = mProduceInfo;
+
+            // The receive control is enabled only while broke() is false.
+            mProductRes.SetReceive(!mProduceInfo.broke());
+        }
+
+    }
+
+    private void SetPanelActive(bool active)
+    {
+        if (active != NGUITools.GetActive(mProductRes.gameObject))
+        {
+            NGUITools.SetActive(mProductRes.gameObject, active);
+        }
+    }
+
+    /// <summary>
+    /// Puts the prompt away after a refused click and marks the refusal as seen.
+    /// </summary>
+    private void StartHold()
+    {
+        NextUpdateTime = Time.time + HoldSeconds;
+        mProduceInfo.goThroughMessage = true;
+    }
+
+    /// <summary>
+    /// Returns true while the hold is running. It ends when its time is up or as soon as broke()
+    /// is false, and goThroughMessage is cleared with it.
+    /// </summary>
+    private bool RefreshHold()
+    {
         //判断next时间
         if (NextUpdateTime > Time.time)
         {
-            if (NGUITools.GetActive(mProductRes.gameObject))
-            {
-                NGUITools.SetActive(mProductRes.gameObject, false);
-            }
-            return;
-        }
-        // Cleared whenever the hold has passed, so GoThroughMessage reports true only during the
-        // 10-second hold after a broke() click.
+            if (mProduceInfo.broke())
+            {
+                return true;
+            }
+            // Pulled back for good, so the old hold does not resume if broke() turns true again.
+            NextUpdateTime = Time.time;
+        }
         mProduceInfo.goThroughMessage = false;
-        bool bActive = mProduceInfo.needNotify();
-        if (bActive != NGUITools.GetActive(mProductRes.gameObject))
-        {
-            NGUITools.SetActive(mProductRes.gameObject, bActive);
-        }
-
-        if (mProductRes.gameObject.activeSelf)
-        {
-            if (!bInit)
-            {
-                bInit = true;
-                EventDelegate.Add(mProductRes.mBtnRes.onClick, OnBtnReceive);
-
-                if (Hole_id == 0)
-                {
-
-                }
-            }
-            //刷新数量
-            mProductRes.ProduceInfo = mProduceInfo;
-
-            // The receive control is enabled only while broke() is false.
-            mProductRes.SetReceive(!mProduceInfo.broke());
-        }
-
+        return false;
     }
 
 	public void OnBtnReceive()
 	{
         // A broke() state blocks collection: it shows a localized error keyed by resource type,
-        // and the key stays empty for any other type. It hides the panel for 10 seconds, so a
-        // click at Time.time 50 brings the panel back after 60, and it sets goThroughMessage.
+        // and the key stays empty for any other type. It also starts the hold, so a click at
+        // Time.time 50 hides the panel until 60, or until broke() is false if that is sooner.
         if (mProduceInfo.broke())
         {
             string strType = string.Empty;
@@ -205,8 +277,7 @@
                 strType = "UpgradeStoneBase";
             }
             TipShow.MsgTipError(I2.Loc.ScriptLocalization.Get(strType));
-            NextUpdateTime = Time.time + 10;
-            mProduceInfo.goThroughMessage = true;
+            StartHold();
             return;
         }
 
@@ -300,6 +371,8 @@
             // A slot with no data counts as true.
             return true;
         }
+        // Set by a refused click and cleared when its hold ends, which may be before the full
+        // HoldSeconds if broke() turns false.
         return ppInfo.goThroughMessage;
     }
 
